The sorted set of coordinate operation methods exists only while the registry is being filled, and the class gives callers no way of their own to list the methods or to turn a name into one. Code holding a method name has to hard-wire the static fields. Callers should be able to get all registered methods in name order, and to resolve a method from either its plain name or its registry name, getting null when nothing matches. Each instance should appear only once, in the list and in registration. Registry names, order and the "none" default must stay as they are.

RegisterMethods does two jobs at once. It works out which coordinate operation methods exist, by asking GeoRegistry.Default for everything of this token kind and adding MethodD, MethodL and MethodM by hand, and it feeds the sorted outcome to the builder. The first job has a useful answer, but that answer is a local variable that goes away when the callback returns. Nothing outside the callback can reuse it.

That matters because other parts of the program choose methods from external input. The WKT parser assigns fields such as MethodA or MethodFlag, and the TIFF reader maps numeric codes onto fields such as MethodC and MethodL. That is fine for a fixed vocabulary, but code that receives a method name, or wants to offer a choice of methods, gets no help from this class. The binder behind Registry probably has some lookup of its own, but it serves configuration values, and its default entry "none" stands for no method at all.

So I want two static entry points here: one that returns the methods as an array in name order, and one that takes a name and returns the method or null. Both must describe exactly the set that the registry holds. The worst outcome would be a list that claims a method exists which ToConfigValue then cannot write, or the reverse.

The way to guarantee that is one source for the set. I split the gathering and sorting out of RegisterMethods into CollectMethods and let the registration callback, the listing and the lookup all call it. The alternative is a hand-written array of the static fields. It looks simpler, but it would be a second list to maintain next to what GeoRegistry contributes, and it could include a variant that the registry never sees. I prefer to inherit whatever the registry gets.

Gathering in one place also exposes a weakness in how the set is built. The three direct Add calls do not check whether the default registry already returned the same instance, and the range taken from FindAll is not checked for repeats either. GeoRegistry registers methods under string codes, "9802" for MethodF for example, so one instance under two codes is conceivable. Whether FindAll would then return it twice still has to be checked, but the code here should not depend on the answer.

Take an example where FindAll returns MethodA, MethodG and MethodL. The present lines add MethodD, MethodL and MethodM on top, so the list has six entries with MethodL in it twice, and builder.Add is called twice with the same name and the same instance. With the new lines the raw list still has six entries, but the filtered one has five, MethodL occurs once, and the builder gets five calls. A list meant for callers plainly should not show one method twice.

When FindAll returns only MethodA and MethodB, there is nothing to filter: both versions end up with five entries, sorted by the same CompareByName comparison, and the builder sees the same names and instances. That is the ordinary case, and there the registry contents do not change.

I compare by reference and not by name when filtering. Two different instances with equal names would be a real conflict between methods, and quietly dropping one would hide it. Today both would reach the builder, and they still will; what the builder makes of that is its own business. Filtering only removes a repeat of the very same object, which carries no information.

For the lookup, the natural key is the one the registry uses, namely the name passed through NameNormalizer.ToIdentifier. I put that conversion into a small helper, ToRegistryName, used by both registration and lookup so the two cannot drift apart. The caller's text is compared in two ways: as given, and after the same conversion. The first makes a registry name work even if converting it a second time were to alter it, and the second makes the plain method name work. The comparison is exact, so any tolerance for case is whatever ToIdentifier provides.

A null or empty name returns null without touching the normalizer, because I do not know how it treats such input. An unknown name also returns null. "none" gets no special branch: it is a default entry with no method attached and is not in the collected list, so unless some method really bears that name, asking for it yields null, which agrees with what the registry means by it. If two different methods ever shared a registry name, the first in the sorted list would win.

Initialization order deserves care. The comment on the registry field warns that MethodD, MethodL and MethodM must be assigned before the registry is created. After the split it is CollectMethods that reads them, so that comment has to name it instead. The new entry points are not called from any static initializer here, so an outside caller normally reaches them once the fields are set. RegisterMethods still adds the "none" default before any method, so the sequence of calls on the builder is kept.

I build the list on every call and hand out a fresh array, so a caller may reorder or overwrite it without affecting anyone else. The set is small, the initial capacity being 12, and these calls belong to setup or user choice and not to inner loops, so the cost should not matter. The filter is a plain nested scan for the same reason. The header comment should mention the two new entry points too.

A test should pin down that the listing contains MethodD, MethodL and MethodM exactly once each, that no instance repeats, and that names are in non-descending order under StringUtil.Compare. For each listed method, resolving its plain name and its converted name should both give back that same instance, provided the registry names are distinct. Null, an empty string and an invented name should give null. Finally, writing each listed method with ToConfigValue should succeed, which ties the listing to the registry.

@@ -4,7 +4,8 @@
  * Subclasses supply CreateTransform and may override the ApplyDefaults and CollectParameters
  * hooks, which do nothing here. A registry, produced by CreateRegistry through a factory
  * singleton, maps normalized names to instances, and ToConfigValue writes a method as its registry
- * entry.
+ * entry. GetMethods lists the registered instances in name order, and FindMethod resolves one of
+ * them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 internal abstract class CoordinateOperationMethod : GeoObject
 {
 	/// <summary>
-	/// RegisterMethods reads MethodD, MethodL and MethodM, so the registry must not be created
+	/// CollectMethods reads MethodD, MethodL and MethodM, so the registry must not be created
 	/// before those static fields below are assigned.
 	/// </summary>
 	private static readonly SingletonBase<IBinder<CoordinateOperationMethod>> registry = new FactorySingleton<IBinder<CoordinateOperationMethod>>(new FactoryMethod<IBinder<CoordinateOperationMethod>>(CreateRegistry));
@@ -46,6 +47,45 @@
 		{
 			return registry.GetInstance();
 		}
+	}
+
+	/// <summary>
+	/// Lists every registered method once, sorted by name. Each call returns a new array, which
+	/// the caller may change.
+	/// </summary>
+	public static CoordinateOperationMethod[] GetMethods()
+	{
+		IIndexedList<INamedItem> methods = CollectMethods();
+		CoordinateOperationMethod[] result = new CoordinateOperationMethod[methods.Length];
+
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = (CoordinateOperationMethod)(methods.GetAt(i));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Finds a registered method by its plain name or by the name of its registry entry. The
+	/// result is null when no method matches.
+	/// </summary>
+	public static CoordinateOperationMethod FindMethod(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return null;
+
+		string identifier = NameNormalizer.ToIdentifier(name);
+		IIndexedList<INamedItem> methods = CollectMethods();
+
+		for (int i = 0; i < methods.Length; i++)
+		{
+			var method = methods.GetAt(i);
+			string registryName = ToRegistryName(method);
+
+			if (registryName == name || registryName == identifier) return (CoordinateOperationMethod)(method);
+		}
+
+		return null;
 	}
 
 	public override ConfigValue ToConfigValue()
@@ -90,25 +130,45 @@
 	{
 		return StringUtil.Compare(first.Name, second.Name);
 	}
+	private static string ToRegistryName(INamedItem method)
+	{
+		return NameNormalizer.ToIdentifier(method.Name);
+	}
+	private static bool ContainsInstance(IIndexedList<INamedItem> methods, INamedItem method)
+	{
+		for (int i = 0; i < methods.Length; i++)
+		{
+			if (object.ReferenceEquals(methods.GetAt(i), method)) return true;
+		}
+
+		return false;
+	}
 	private static IBinder<CoordinateOperationMethod> CreateRegistry()
 	{
 		// Builds the registry under the given key, with RegisterMethods as the callback that fills
 		// it.
 		return EnumFactory<CoordinateOperationMethod>.Create("Tinman.Georef.CoordOp.Type", TerrainCacheConfig.Instance, null, new ItemAction<CoordinateOperationMethod>(RegisterMethods), false);
 	}
-	private static void RegisterMethods(IBuilder<CoordinateOperationMethod> builder)
+	private static IIndexedList<INamedItem> CollectMethods()
 	{
-		// Registers the default entry "none" with no method attached.
-		builder.AddDefault("none", null, null);
-
 		// Starts from every method GeoRegistry.Default lists for this token kind, then adds three
 		// instances directly.
+		IIndexedList<INamedItem> found = new ArrayList<INamedItem>(12);
+
+		((IMutableList<INamedItem>)found).AddRange(GeoRegistry.Default.FindAll(TokenKind.CoordinateOperationMethod), 0, -1);
+		found.Add(MethodD);
+		found.Add(MethodL);
+		found.Add(MethodM);
+
+		// Keeps each instance once. Different instances with equal names all stay.
 		IIndexedList<INamedItem> methods = new ArrayList<INamedItem>(12);
 
-		((IMutableList<INamedItem>)methods).AddRange(GeoRegistry.Default.FindAll(TokenKind.CoordinateOperationMethod), 0, -1);
-		methods.Add(MethodD);
-		methods.Add(MethodL);
-		methods.Add(MethodM);
+		for (int i = 0; i < found.Length; i++)
+		{
+			var candidate = found.GetAt(i);
+
+			if (!ContainsInstance(methods, candidate)) methods.Add(candidate);
+		}
 
 		Comparison2<INamedItem> comparison = new Comparison2<INamedItem>(CompareByName);
 
@@ -116,13 +176,22 @@
 		// order FindAll returns.
 		ArrayUtil2<INamedItem>.Sort(methods, comparison);
 
+		return methods;
+	}
+	private static void RegisterMethods(IBuilder<CoordinateOperationMethod> builder)
+	{
+		// Registers the default entry "none" with no method attached.
+		builder.AddDefault("none", null, null);
+
+		IIndexedList<INamedItem> methods = CollectMethods();
+
 		for (int i = 0; i < methods.Length; i++)
 		{
 			var method = methods.GetAt(i);
 
 			// Each method is registered under its name as converted by
 			// NameNormalizer.ToIdentifier.
-			builder.Add(NameNormalizer.ToIdentifier(method.Name), (CoordinateOperationMethod)(method), null);
+			builder.Add(ToRegistryName(method), (CoordinateOperationMethod)(method), null);
 		}
 
 		builder.Complete(false, false);
